In Material mode a follower ends up holding the target's own material object. The next time the target switches material, the follower destroys whatever its slot holds, which is that shared object. Several followers can watch the same post, so one follower destroys a material that the other followers (and possibly the target) still use. The next comparison on those then fails on a destroyed material. Simply watching the target also instantiates the target's materials. A follower should only ever destroy materials it created itself, and should leave the target's materials untouched.

Today every Update reads both slots through `Renderer.materials`, on the target as well as on this renderer. On the target that getter instantiates its materials. So merely observing the post detaches it from its shared assets. Any later change to the target's shared material then no longer shows on the target, and the follower does not see it either.

The real damage is in `UpdateMaterial` in Material mode. The slot's current material goes to `DestroyImmediate`, and then `targetRenderer.materials[targetMaterialIndex]` is stored into the slot as it is, with no copy. After the first sync the follower's slot and the target's slot hold the same Material object. On the next mismatch the follower destroys its slot's material, and that is the object it took from the target.

With one follower this mostly goes unnoticed, because the target has usually moved on to another material by then. The program, however, attaches this component to several basis objects at once, and all of them point at the same post renderer. Say two followers, A and B, both follow the post in Material mode. After the first sync both slots hold the post's instance T.

Now the post is given a new material, and its instance is U. A's Update sees T against U, destroys T and takes U. B's slot still holds T, which is now destroyed. B's next `CompareMaterials` reads `shader` on a destroyed material, and Unity answers that with an exception every frame. If B's Update ran first the roles swap, but one of them always breaks. Worse, when U changes again, whichever follower syncs first destroys U while the other follower still renders with it.

The fix has to establish one rule: a follower destroys only what it made. In Material mode the follower should not take the target's material object. It should make its own copy with `new Material(targetMaterial)`, put that into its slot, and remember it in a private field, `ownedMaterial`. On the next mismatch it makes a fresh copy, assigns it, and only then destroys the previous copy it remembered. Destroying after assigning means the renderer never points at a destroyed object, even for one frame.

The first sync must not destroy anything. At that point the slot holds a material the follower did not create, and after the change it may well be a project asset.

I also switch all reading to `sharedMaterials`, on both the target and this renderer, for the comparison in Update and for the read of the target in `UpdateMaterial`. `sharedMaterials` returns whatever the renderer currently uses, including instances made by other code. It never creates instances, so watching the target no longer changes it.

For this renderer, `sharedMaterials` returns the copy we assigned, so the comparison is between the target's current material and our copy. Shader, main texture and color all match right after copying, so nothing happens until the target really changes. Take the post keeping material M and only changing M's color from white to red. The present code shares M, so the follower changes together with it. With the new code the follower's copy still says white, the comparison sees a color mismatch, and a new copy with red replaces the old copy, which is destroyed. The result is the same picture one Update later, with no shared object involved.

ColorOnly mode keeps writing through `myRenderer.materials`. There the slot is meant to become this renderer's own instance, so setting its color does not touch a shared asset. Only the read of the target changes. The comparison in ColorOnly now reads this renderer's `sharedMaterials`. Before the first write, that is the shared asset; its color is compared with the target's, and on a difference `UpdateMaterial` instantiates it and sets the color. From then on `sharedMaterials` returns that instance and the colors match.

I considered an alternative that the code itself suggests: keep sharing the target's object and simply stop calling `DestroyImmediate`. That avoids the exceptions. But the follower's old instance from `myRenderer.materials` would then leak on each first sync. It would also leave the follower and the target welded to one object, so anything that edits the follower's material edits the post. Copying keeps ownership clear and needs only a little more code.

The header comment and the comments inside `UpdateMaterial` currently say that the slot's material is destroyed and that the whole material is copied across. Both need rewording to match the copy-and-own behaviour. The existing note about writing back the `materials` array stays, but it now belongs to the ColorOnly branch only. The `else { return; }` branch disappears because each branch now fetches and writes back its own array. The enum has only the two values, so nothing else reaches that code.

The caller in FlatController keeps working unchanged. Setting `exchangeableMaterialIndex` and calling `SetTargetRenderer` behave as before. Index bounds and empty slots behave as they do today: a bad index still throws, and so does a null target material.

A test should put two followers on one target in Material mode and assign the target two different materials in turn. Both followers must keep syncing without exceptions, and the target's earlier materials must still be alive afterwards. A second test should check that the target's `sharedMaterials` are the same objects before and after a follower has run, which shows that watching no longer instantiates them.

@@ -1,9 +1,10 @@
 /*
  * Keeps one material slot on this object's renderer matching a slot on another object's renderer,
  * found by name. The lookup runs at Start and again every frame until it succeeds. Once found,
- * each Update compares the two slots and, on a difference, copies either the whole material or
- * only its color, depending on mode. Material mode compares shader, main texture and color;
- * ColorOnly compares color alone.
+ * each Update compares the two slots and, on a difference, either gives this slot its own copy of
+ * the target's material or copies only its color, depending on mode. Material mode compares shader,
+ * main texture and color; ColorOnly compares color alone. The target's materials are only read,
+ * never instantiated or destroyed, and the only material ever destroyed is a copy made here.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 
     Renderer targetRenderer;
     Renderer myRenderer;
+    // Copy of the target's material made in Material mode; it belongs to this component alone.
+    Material ownedMaterial;
 
 	void Start ()
     {
@@ -39,8 +42,9 @@
         else
         {
             // A mismatch on any compared property triggers the copy; equal slots leave the
-            // renderer untouched this frame.
-            if (!CompareMaterials(ref targetRenderer.materials[targetMaterialIndex], ref myRenderer.materials[exchangeableMaterialIndex]))
+            // renderer untouched this frame. Both sides are read through sharedMaterials so that
+            // watching never instantiates the materials either renderer draws with.
+            if (!CompareMaterials(ref targetRenderer.sharedMaterials[targetMaterialIndex], ref myRenderer.sharedMaterials[exchangeableMaterialIndex]))
             {
                 UpdateMaterial();
             }
@@ -66,25 +70,29 @@
 
     void UpdateMaterial()
     {
-        Material targetMaterial = targetRenderer.materials[targetMaterialIndex];
-        Material[] mats = myRenderer.materials;
+        Material targetMaterial = targetRenderer.sharedMaterials[targetMaterialIndex];
 
         if (mode == Mode.Material)
         {	// --- Replace material --- //
-            // In Material mode the slot's current material is destroyed before the target's
-            // material takes its place.
-            DestroyImmediate(mats[exchangeableMaterialIndex]);
-            mats[exchangeableMaterialIndex] = targetMaterial;
+            // The slot gets its own copy of the target's material. Only the copy made here earlier
+            // is destroyed, and only after the new one is in place; the target's material and any
+            // material other renderers may still hold stay alive.
+            Material[] mats = myRenderer.sharedMaterials;
+            Material copy = new Material(targetMaterial);
+            mats[exchangeableMaterialIndex] = copy;
+            myRenderer.sharedMaterials = mats;
+            if (ownedMaterial != null)
+            {   DestroyImmediate(ownedMaterial);    }
+            ownedMaterial = copy;
         }
         else if (mode == Mode.ColorOnly)
         {   // --- Set only target material color ---
+            // Renderer.materials hands back an array of this renderer's own instances, so writing it
+            // back is what applies the changed slot to the renderer.
+            Material[] mats = myRenderer.materials;
             mats[exchangeableMaterialIndex].color = targetMaterial.color;
+            myRenderer.materials = mats;
         }
-        else
-        {   return; }
-        // Renderer.materials hands back an array, so writing it back is what applies the changed
-        // slot to the renderer.
-        myRenderer.materials = mats;
     }
 
     bool CompareMaterials(ref Material mat1, ref Material mat2)
